When the tests in this class fail, several of them fail with messages that give no clue what went wrong. The image loader test reports a bare null when the loader times out. If Packet.Print throws, the Trace listener it registered stays attached and collects output from later tests. If Print writes fewer lines than expected, the packet test crashes with an index error. A lost datagram surfaces as a raw socket timeout. Each of these failures should say what was expected and what actually happened, including the captured log where relevant, and no check should become weaker.

ImageLoaderSetsIconOffUiThread starts a ThreadedImageLoader for "NoArtShipped" and pumps Application.DoEvents until BackgroundImage is set or the stopwatch passes 10000 ms. It then calls Assert.NotNull. When the loader never delivers, xUnit reports only that a null value was found. It does not say that the 10 second wait ran out, and it does not name the image. That is the most likely way this test fails, so it is the case that most needs a clear message.

I want to name the limit once and reuse it in the loop and in the message. A local const timeoutMs of 10000 does that. The condition itself stays the same: the loop still exits once ElapsedMilliseconds reaches 10000. The null check becomes Assert.True(box.BackgroundImage != null, message). It tests the same thing and also says the loader did not set BackgroundImage for "NoArtShipped" within 10000 ms. The comment that mentions "10 seconds" will refer to timeoutMs so it stays accurate. The Width check stays as it is, because Assert.Equal already prints the expected and actual values.

PacketPrintsAndSends adds a TextWriterTraceListener, calls p.Print(), flushes, and then removes the listener. If Print throws, the removal never runs. The listener then stays in the global Trace.Listeners collection and keeps writing into a StringWriter that nothing reads. That is exactly the cross-test leak the existing comment says the removal is meant to prevent. A try/finally around Print and Flush, with the removal in the finally block, keeps the cleanup on both paths. The comment should say that it now covers the throwing case too.

Next, the test reads lines[1] and lines.Skip(2) straight from the split output. If Print writes only one non-empty line, lines[1] throws IndexOutOfRangeException. The failure then points at the test rather than at Print, and the log is lost.

I will guard this with a check that lines.Length is at least 3, because the test reads a first line, the time and at least one dump row. The guard's message will include the count and the full captured output. For the present packet of 40 bytes, a correct Print gives five non-empty lines: the first line, "00:01:15", and rows of 16, 16 and 8 entries. The guard passes and everything continues as before. If Print regressed and wrote only the first line, the current code throws an index exception. The new code instead fails with "Print wrote 1 non-empty line(s)…" followed by that line.

The row-size check is Assert.Equal(new[] { 16, 16, 8 }, …) over an enumerable. On failure it shows the two sequences but not the dump that produced them, and that dump is what someone needs in order to see whether bytes went missing or rows were split differently. I will materialise the sizes into an int array and check it with SequenceEqual inside Assert.True. The message will list the actual sizes joined with commas and then the full output. The comparison is the same element-by-element equality as before, so the check is no looser. For example, rows of 16 and 24 would now fail with "got 16, 24" plus the raw hex.

The send half sets a 5000 ms ReceiveTimeout on the server and then compares p.bytes with server.Receive(ref addr). If the datagram never arrives, Receive throws a SocketException. Its text is a generic platform message that does not mention the endpoint or the timeout. I considered catching the exception inline in the test. A small static helper that takes the server and the ref endpoint keeps the test readable, though, and gives one place to shape the message.

The helper copies the endpoint before the call, because Receive overwrites addr with the sender's address. It then returns server.Receive(ref addr). In the catch, it checks SocketErrorCode against SocketError.TimedOut and, only in that case, fails with "No datagram arrived at <endpoint> within <timeout> ms after Send". The timeout comes from server.Client.ReceiveTimeout, so it cannot drift from the 5000 set above. Any other socket error is rethrown unchanged, so real faults keep their original type and stack. I use an if inside the catch rather than an exception filter to stay with the plain style the file already uses. Because the compiler does not know that Assert.True(false, …) always throws, the catch ends with a throw so every path returns or throws.

Some things do not change. The send path still asserts that Send returns 40, and the received bytes are still compared with p.bytes through Assert.Equal. On a successful run the helper returns exactly what Receive returned, and addr is updated in the same way. Nothing outside this test class calls into it. The new helper is private to the class, and no public name changes.

The edge cases to keep in mind are these. A timeout should turn into a descriptive failure, while other socket errors should pass through untouched. The listener must be removed whether Print returns or throws. The line-count guard must use the same threshold the indexing relies on, which is three non-empty lines. I am leaving the JSON and shortcut tests alone. Their assertions are Assert.Equal calls whose built-in output already shows expected and actual values, and I can see no comparable failure path there that loses information.

@@ -67,12 +67,14 @@
             form.Controls.Add(box);
             form.Show();
             new ThreadedImageLoader(box, "NoArtShipped");
+            const long timeoutMs = 10000;
             Stopwatch sw = Stopwatch.StartNew();
             // DoEvents pumps the message queue so work handed back to the UI thread can run; the
-            // wait gives up after 10 seconds.
-            while (box.BackgroundImage == null && sw.ElapsedMilliseconds < 10000)
+            // wait gives up after timeoutMs.
+            while (box.BackgroundImage == null && sw.ElapsedMilliseconds < timeoutMs)
                 Application.DoEvents();
-            Assert.NotNull(box.BackgroundImage);
+            Assert.True(box.BackgroundImage != null,
+                "ThreadedImageLoader did not set BackgroundImage for \"NoArtShipped\" within " + timeoutMs + " ms");
             Assert.Equal(64, box.BackgroundImage.Width);
         }
     }
@@ -85,14 +87,25 @@
         StringWriter log = new StringWriter();
         TextWriterTraceListener listener = new TextWriterTraceListener(log);
         Trace.Listeners.Add(listener);
-        p.Print();
-        Trace.Flush();
-        // Removing the listener keeps later Trace output out of this log.
-        Trace.Listeners.Remove(listener);
-        string[] lines = log.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        try
+        {
+            p.Print();
+            Trace.Flush();
+        }
+        finally
+        {
+            // Removing the listener keeps later Trace output out of this log, even when Print throws.
+            Trace.Listeners.Remove(listener);
+        }
+        string output = log.ToString();
+        string[] lines = output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.True(lines.Length >= 3,
+            "Print wrote " + lines.Length + " non-empty line(s); expected a first line, the time and dump rows:\n" + output);
         Assert.Equal("00:01:15", lines[1].Trim());
         // The 40 bytes are expected as dump rows of 16, 16 and 8.
-        Assert.Equal(new[] { 16, 16, 8 }, lines.Skip(2).Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length));
+        int[] rowSizes = lines.Skip(2).Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length).ToArray();
+        Assert.True(rowSizes.SequenceEqual(new[] { 16, 16, 8 }),
+            "Expected dump rows of 16, 16 and 8 bytes but got " + string.Join(", ", rowSizes) + ":\n" + output);
 
         // Port 0 lets the OS choose a free port, which is read back from LocalEndPoint.
         using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
@@ -101,7 +114,27 @@
             server.Client.ReceiveTimeout = 5000;
             IPEndPoint addr = (IPEndPoint)server.Client.LocalEndPoint;
             Assert.Equal(40, p.Send(client, addr));
-            Assert.Equal(p.bytes, server.Receive(ref addr));
+            Assert.Equal(p.bytes, ReceiveOrFail(server, ref addr));
+        }
+    }
+
+    /// <summary>
+    /// Receives one datagram, turning a receive timeout into a failure that names the endpoint and
+    /// the timeout instead of a bare SocketException. Other socket errors are rethrown unchanged.
+    /// </summary>
+    static byte[] ReceiveOrFail(UdpClient server, ref IPEndPoint addr)
+    {
+        IPEndPoint expected = addr;
+        try
+        {
+            return server.Receive(ref addr);
+        }
+        catch (SocketException e)
+        {
+            if (e.SocketErrorCode == SocketError.TimedOut)
+                Assert.True(false, "No datagram arrived at " + expected + " within "
+                    + server.Client.ReceiveTimeout + " ms after Send");
+            throw;
         }
     }
 }
